Converting a server's protocol between text and enum value costs more than it should. ToString resolves the name of Protocol through the runtime's general enum formatting on every call, although only three protocols are in use. In the other direction, SetProtocolByString recognises the default "TCP" only after case-insensitive comparisons with "IPC" and "HTTP" have both failed. Make both directions cheap, so that describing or loading many servers does not repeat this work. The text from ToString, the protocol chosen for any input, and the behaviour for null or undefined values must stay exactly as they are.

The work sits in two methods that translate between the protocol's text and its enum value. ToString puts Protocol directly into a string concatenation, so the enum value has to be turned into text each time. SetProtocolByString goes the other way and picks an enum value by comparing the given text with known names. Both are small, but they run once per server per call, and neither takes advantage of the fact that the set of protocols is tiny and fixed.

The more expensive direction is ToString. An enum value in a concatenation ends up in Enum.ToString, which looks up the member's name through the runtime's type information and normally boxes the value on the way. The result for ServerProtocolEnum.TCP is the same string every time, so repeating the lookup gains nothing. The port in the same expression is cheaper to format, but depending on the compiler it may also be boxed, because an operand that is not a string can push the whole expression onto the object-based overload of string.Concat.

In SetProtocolByString the problem is the order of the tests. TCP is the final else branch, so "TCP" is never recognised as such. It is compared with "IPC", then with "HTTP", both with StringComparison.OrdinalIgnoreCase, and becomes TCP only because nothing else matches. The saving here is smaller than in ToString, since each comparison is short, but the default value should not be the one that takes the longest path.

For the text I want three static strings, one for each protocol, and a private GetProtocolText that selects among them with a switch. I fill the strings by calling ToString on the enum members instead of typing the names as literals. That way the text is by construction what the enum produces today, even if a member's name is ever changed. The lookup then happens once per protocol for the whole process, and each later call costs a switch and a field read.

I considered storing the text in each instance next to the protocol field. That would need every place that assigns the field to keep the text up to date, and it would add a reference to every object for the sake of three possible values. Building the whole ToString result once and keeping it is worse still, because the name, url and description fields are not readonly, and the kept text would have to be discarded whenever one of them changes. Static strings depend only on the enum, so they never go stale.

The switch must not assume that every value is one of the three. An enum variable can hold a number without a named member, and a member could be added to ServerProtocolEnum later. The default branch therefore calls ToString on the value itself. For a cast value such as 99, assuming no member has that number, the text is "99" today and remains "99", only without the shortcut.

For parsing, I put an exact ordinal comparison with "TCP" in front of the existing tests. Ordinal is enough there, because this test is only a shortcut: "tcp" fails it, fails the tests for "IPC" and "HTTP" as well, and still reaches the final else, which selects TCP. Inputs that are not exactly "TCP" pay for one additional cheap comparison, which I accept because TCP is the fallback and probably the most common value. ServerRegistryInterface writes server.Protocol to the registry, so the stored text probably has exactly this upper-case form.

Two inputs show the effect on parsing. With "TCP", the present code runs two case-insensitive comparisons and lands in the else branch, while the new code matches on the first ordinal comparison; both give ServerProtocolEnum.TCP. With "ipc", the present code matches on its first test, and the new code matches on its second; both give ServerProtocolEnum.IPC. A null argument still throws a NullReferenceException, because the first thing that happens is still an Equals call on the argument itself.

In ToString, a server with Protocol set to HTTP and port 4000 yields the fragments ", Protocol=HTTP" and ", Port=4000" before and after. The new expression contains only strings, so the compiler can use the string-based overload of string.Concat. Calling ToString on Port without a format uses the current culture, as the concatenation does now. A null Name or Description still contributes an empty string, and the labels and their order stay the same, which matters if anyone reads this text from a log.

A test should pin down the results, not the speed. For each of the three protocols it should compare the protocol part of ToString with the enum's own ToString, and it should do the same for a value without a named member. For SetProtocolByString it should cover "TCP", "tcp", "IPC", "ipc", "HTTP", "http", an unknown word and the empty string, where the last two give TCP, and it should expect the NullReferenceException for null. No signature changes, so callers need no adjustment.

@@ -12,6 +12,14 @@
         private ServerUrl url;
         private ServerProtocolEnum protocol;
         private string description;
+
+        /// <summary>
+        /// Texts of the known protocols. They are resolved only once, because the
+        /// name lookup of an enumerator is expensive.
+        /// </summary>
+        private static readonly string tcpText = ServerProtocolEnum.TCP.ToString();
+        private static readonly string ipcText = ServerProtocolEnum.IPC.ToString();
+        private static readonly string httpText = ServerProtocolEnum.HTTP.ToString();
         #endregion
 
         #region Properties
@@ -70,16 +78,20 @@
 
         #region Public methods
         /// <summary>
-        /// Convert the string into a server protocol enumerator
+        /// Convert the string into a server protocol enumerator.
+        /// Every text other than IPC and HTTP selects TCP.
         /// </summary>
         /// <param name="protocol"></param>
         public void SetProtocolByString(string protocol)
         {
-            if (protocol.Equals("IPC", StringComparison.OrdinalIgnoreCase))
+            // Shortcut for the default protocol in its usual notation.
+            if (protocol.Equals("TCP", StringComparison.Ordinal))
+                this.protocol = ServerProtocolEnum.TCP;
+            else if (protocol.Equals("IPC", StringComparison.OrdinalIgnoreCase))
                 this.protocol = ServerProtocolEnum.IPC;
             else if (protocol.Equals("HTTP", StringComparison.OrdinalIgnoreCase))
                 this.protocol = ServerProtocolEnum.HTTP;
-            else
+            else // Other notations of TCP and unknown protocols
                 this.protocol = ServerProtocolEnum.TCP;
         }
         #endregion
@@ -119,6 +131,28 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns the text of the protocol without a name lookup for the known protocols.
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        private static string GetProtocolText(ServerProtocolEnum protocol)
+        {
+            switch (protocol)
+            {
+                case ServerProtocolEnum.TCP:
+                    return tcpText;
+                case ServerProtocolEnum.IPC:
+                    return ipcText;
+                case ServerProtocolEnum.HTTP:
+                    return httpText;
+                default:
+                    return protocol.ToString();
+            }
+        }
+        #endregion
+
         #region Overrided methods
         /// <summary>
         /// Returns a string with the properties of the XML node.
@@ -126,7 +160,11 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return "Name=" + Name + ", Protocol=" + Protocol + ", IP/Address=" + IPAddress + ", Port=" + Port +
+            // Only strings are concatenated here, so that no value has to be boxed.
+            return "Name=" + Name +
+                ", Protocol=" + GetProtocolText(Protocol) +
+                ", IP/Address=" + IPAddress +
+                ", Port=" + Port.ToString() +
                 ", Description=" + Description;
         }
         #endregion
